ParamSyncDepInfo and ParamArraySyncDepInfo can only sync whole objects. A single destination parameter cannot follow one element of a source array, and an array sync always starts at element 0 on both sides and runs for the full overlap, or fills the whole destination from a single parameter.

Callers should be able to pick the source element for a single parameter. For arrays they should be able to pick a start position on each side and a maximum element count. Elements outside the range keep their values, negative arguments are rejected, and existing constructor calls keep their results and dependency names.

I start with what the two classes do when they adjust. ParamSyncDepInfo reads its source with SafeGet<IParameter> on m_sourceKey and assigns the converted value to the destination. The source therefore has to be one parameter. If the value I want sits in an array, there is no way to say which element, because the constructors take only the dictionary, keys, the syncAlways flag and the superior name.

ParamArraySyncDepInfo is more flexible about the source type but not about position. With a single source parameter it loops i from 0 up to destParam.Size and writes every element. With an array source it loops up to the smaller of the two sizes and uses the same i on both sides. Element 2 of the source can only ever land in element 2 of the destination, and no element of the overlap can be left alone.

A measurement that keeps per-carrier or per-slot settings in arrays could easily need one slot mirrored into a scalar, or a block of one array fed into another at a different position. Today that means a derived class that overrides Adjust and repeats the gating on m_syncAlways and the instigator. ConvertValue does not help, since it receives only the value and never learns which element it came from.

The natural home for the selection is the constructor, next to the keys, because it is fixed for the life of the dependency just as the keys are. I considered encoding an index in the key string, but that would need parsing and could clash with a real key. I also considered a virtual index mapping method in the style of ConvertValue, but then every plain offset would need its own subclass.

For the scalar class I keep a nullable index. When it is absent, Adjust runs exactly the statement it runs now, including the SafeGet<IParameter> lookup. I do not want to default the index to 0 and accept arrays silently: an existing constructor pointed at an array by mistake would then start copying the first element where that lookup decides the outcome today. Asking for an element should be explicit.

For the array class the defaults can be plain numbers: both starts at 0 and a count of int.MaxValue. The number of elements reachable from a start is the smaller of the count and Size minus the start, so with the defaults it is simply Size. The array case then reduces to the same smaller-of-two-sizes bound as now, and the single-source case to destParam.Size.

An example with an array source: the source holds 10, 20, 30, 40 and the destination holds 1, 2, 3, 4. The present loop gives 10, 20, 30, 40, and no argument can alter that. With a source start of 2, a destination start of 0 and a count of 1, the destination side offers min(1, 4) and the source side min(1, 2), so one element is copied and the result is 30, 2, 3, 4. Without a range, the bound is 4 and the result is the same as today.

An example with a single source parameter of value 7 and that same destination: the present loop writes 7 four times. With a destination start of 1 and a count of 2 the result is 1, 7, 7, 4. The source start means nothing here, since a single parameter has no elements, so I leave it unused in that branch and say so in the constructor comment.

Ranges that run past the end need a rule. The array sync already copies only what both sides have, so I extend that idea: if a start lies at or beyond Size, the difference is zero or negative and the loop body never runs. The scalar class gets the matching rule, where an index at or past the end leaves the destination untouched. Array sizes may well change during operation, so throwing inside an adjust pass seems too harsh for a position that could become valid later.

Negative values are different, because they can never become valid. A negative start would reach the indexer with a negative position, and a negative count would quietly do nothing. Both constructors reject these with ArgumentOutOfRangeException, so the mistake surfaces where the dependency is set up. A count of 0 stays legal and copies nothing.

The dependency name matters too. Today it is built only from the two keys and a suffix, so two syncs between the same pair of arrays at different positions would share a name. The resolver probably uses that name to tell dependencies apart. The ranged constructors therefore put the positions into it, for example dst[0]_src[2]_Sync, while the existing constructors keep building theirs as they do now, in case something looks one up. Whether the resolver is happy with several dependencies on one destination object still has to be checked before anyone combines ranges that way.

I keep the loop bounds evaluated on each pass, as the present conditions do, rather than computing a count once up front. Assigning a parameter value may trigger further work, and if that ever resized an array, a cached bound would behave differently from today. For the same reason the single source value is still read inside the loop. The bound calculation goes into a small private helper so that both branches share one definition of how far a range reaches.

Each new form comes in two variants, mirroring the existing pair: one uses the source key as the superior name and the other accepts a separate one. Overload resolution stays unambiguous, because the new arguments are integers and the only optional fifth argument today is a string. The class summaries and the comments on the two copy branches have to mention the range, since filling every element of the destination is no longer always true.

Tests should first pin the old constructors: full overlap with unequal sizes, a complete fill from a single parameter, and unchanged names. Then I would cover the scalar class with a valid index, an index equal to Size and an index of -1. For arrays I would cover the two examples above, a start at the end of either side, a count larger than what is left, and values outside the range staying put. One case should also confirm that without syncAlways and without an instigator a ranged sync writes nothing.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Propagates the value of source to destination
+    /// The source is a single parameter or, if a source index is given, one element of a parameter array
     /// Only set the value on change of the sourceKey via the data.controlvalue event
     /// </summary>
     public class ParamSyncDepInfo : DataObjDepInfo
@@ -27,6 +28,11 @@
         protected bool m_syncAlways;
 
         /// <summary>
+        /// Element of the source array to copy, null if the source is a single parameter
+        /// </summary>
+        protected int? m_sourceIndex;
+
+        /// <summary>
         /// The source key also serves as the superior name, so a change of the source triggers the
         /// adjust.
         /// </summary>
@@ -43,6 +49,27 @@
             m_sourceKey = sourceKey;
             m_syncAlways = syncAlways;
         }
+        /// <summary>
+        /// Syncs the element at the zero based sourceIndex of a source array to the destination parameter
+        /// </summary>
+        public ParamSyncDepInfo(IDataDictionary dict, bool syncAlways, string sourceKey, string destinationKey, int sourceIndex)
+            : this(dict, syncAlways, sourceKey, destinationKey, sourceKey, sourceIndex)
+        { }
+        /// <summary>
+        /// Syncs one element of a source array, with a superior name other than the source key
+        /// </summary>
+        public ParamSyncDepInfo(IDataDictionary dict, bool syncAlways, string sourceKey, string destinationKey, string superiorName, int sourceIndex)
+            : base(dict.SafeGet<IParameter>(destinationKey), dict, new string[] { superiorName },
+            string.Concat(sourceKey, "[", sourceIndex, "]_", destinationKey, "_Sync"))
+        {
+            if (sourceIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("sourceIndex");
+            }
+            m_sourceKey = sourceKey;
+            m_syncAlways = syncAlways;
+            m_sourceIndex = sourceIndex;
+        }
 
         public override void Adjust()
         {
@@ -50,7 +77,19 @@
             // an initial pass does not overwrite the destination.
             if (m_syncAlways || _dependencyResolver.Instigator != null)
             {
-                ((IParameter)_externalObj).Value = ConvertValue(_data.SafeGet<IParameter>(m_sourceKey).Value);
+                if (m_sourceIndex.HasValue)
+                {
+                    IParameterArray sourceArray = _data.SafeGet<IParameterArray>(m_sourceKey);
+                    // An index past the end of the source array leaves the destination as it is.
+                    if (m_sourceIndex.Value < sourceArray.Size)
+                    {
+                        ((IParameter)_externalObj).Value = ConvertValue(sourceArray[m_sourceIndex.Value].Value);
+                    }
+                }
+                else
+                {
+                    ((IParameter)_externalObj).Value = ConvertValue(_data.SafeGet<IParameter>(m_sourceKey).Value);
+                }
             }
         }
         /// <summary>
@@ -64,6 +103,7 @@
     }
     /// <summary>
     /// Propagates the value of source Array to destination Array
+    /// The copy can be limited to a range of elements that starts at a different position on each side
     /// Only set the value on change of the sourceKey via the data.controlvalue event
     /// </summary>
     public class ParamArraySyncDepInfo : ParameterArrayDepInfo
@@ -71,6 +111,11 @@
         protected string m_sourceKey;
         protected bool m_syncAlways;
 
+        // The defaults cover the whole of both arrays.
+        protected int m_sourceStart = 0;
+        protected int m_destinationStart = 0;
+        protected int m_count = int.MaxValue;
+
         public ParamArraySyncDepInfo(IDataDictionary dict, bool syncAlways, string sourceKey, string destinationKey)
             : this(dict, syncAlways, sourceKey, destinationKey, sourceKey)
         { }
@@ -84,6 +129,48 @@
             m_sourceKey = sourceKey;
             m_syncAlways = syncAlways;
         }
+        /// <summary>
+        /// Syncs at most count elements, from sourceStart in the source to destinationStart in the destination.
+        /// sourceStart has no effect if the source is a single parameter.
+        /// </summary>
+        public ParamArraySyncDepInfo(IDataDictionary dict, bool syncAlways, string sourceKey, string destinationKey,
+            int sourceStart, int destinationStart, int count)
+            : this(dict, syncAlways, sourceKey, destinationKey, sourceKey, sourceStart, destinationStart, count)
+        { }
+        /// <summary>
+        /// Syncs a range of elements, with a superior name other than the source key
+        /// </summary>
+        public ParamArraySyncDepInfo(IDataDictionary dict, bool syncAlways, string sourceKey, string destinationKey, string superiorName,
+            int sourceStart, int destinationStart, int count)
+            : base(dict, destinationKey, new string[] { superiorName },
+            string.Concat(destinationKey, "[", destinationStart, "]_", sourceKey, "[", sourceStart, "]_Sync"))
+        {
+            if (sourceStart < 0)
+            {
+                throw new ArgumentOutOfRangeException("sourceStart");
+            }
+            if (destinationStart < 0)
+            {
+                throw new ArgumentOutOfRangeException("destinationStart");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            m_sourceKey = sourceKey;
+            m_syncAlways = syncAlways;
+            m_sourceStart = sourceStart;
+            m_destinationStart = destinationStart;
+            m_count = count;
+        }
+
+        /// <summary>
+        /// Number of elements of the range that the array holds from start on, not positive if start is past the end
+        /// </summary>
+        private int ElementsFrom(IParameterArray array, int start)
+        {
+            return Math.Min(m_count, array.Size - start);
+        }
 
         public override void Adjust()
         {
@@ -91,23 +178,23 @@
             {
                 IParameterArray destParam = (IParameterArray)_externalObj;
                 object sourceObj = _data[m_sourceKey];
-                // A single source parameter is copied into every element of the destination array.
+                // A single source parameter is copied into every destination element of the range.
                 if (sourceObj is IParameter)
                 {
                     IParameter sourceParam = (IParameter)sourceObj;
-                    for (int i = 0; i < destParam.Size; i++)
+                    for (int i = 0; i < ElementsFrom(destParam, m_destinationStart); i++)
                     {
-                        destParam[i].Value = ConvertValue(sourceParam.Value);
+                        destParam[m_destinationStart + i].Value = ConvertValue(sourceParam.Value);
                     }
                 }
                 else if (sourceObj is IParameterArray)
                 {
                     IParameterArray sourceParam = (IParameterArray)sourceObj;
-                    // Array sources copy only the overlapping elements; extra destination elements
-                    // keep their values.
-                    for (int i = 0; i < Math.Min(destParam.Size, sourceParam.Size); i++)
+                    // Array sources copy only the elements of the range that both arrays have; other
+                    // destination elements keep their values.
+                    for (int i = 0; i < Math.Min(ElementsFrom(destParam, m_destinationStart), ElementsFrom(sourceParam, m_sourceStart)); i++)
                     {
-                        destParam[i].Value = ConvertValue(sourceParam[i].Value);
+                        destParam[m_destinationStart + i].Value = ConvertValue(sourceParam[m_sourceStart + i].Value);
                     }
                 }
 
